The sign-in form's state rules are spread through the drawing code. What happens when a login starts, what happens when its result arrives, and when the form may be sent are each written out between layout calls. The username is trimmed separately for the check and for the request, and the two small status texts repeat the same styling. Please simplify this so that each rule is stated once and the drawing method reads as layout. Everything the user sees, and what is sent to the directory, must stay exactly as it is, and existing callers must keep working unchanged.

The drawing method does two jobs at once. It lays out the form, and it also decides how the `Form` object moves between its states. `Form` itself is only four public fields, so any line in the method can put it into any combination of values. The rules that keep those values consistent exist only as groups of assignments placed between GUI calls.

There are two such groups. When the picker delivers a result, the method sets `Error` to that result, sets `Submitting` to false and empties `Password`. When the user submits, it sets `Submitting` to true and `Error` to null, then opens the picker. These are the two halves of one transition, yet they stand at opposite ends of the method. Someone changing one half has to remember that the other exists.

The rule for when the form may be sent is separated from its data in the same way. The `canSubmit` expression calls `form.Username.Trim()` to test the length, and the call to `directory.Login` trims the same field again. Both trims agree today, but nothing ties them together. If one of them changed, the form could accept a username on one reading and send another.

I want these rules to live on `Form`, because every value they read or write is a member of that class. It gets `BeginSubmit` and `EndSubmit` for the two transitions, `CanSubmit` for the condition, and `TrimmedUsername` as the single place that trims. `Error` and `Submitting` become properties with private setters, so only the two transition methods can change them. `Username` and `Password` stay writable fields, because the drawing code has to store what the inputs return on each pass.

The second repetition is in the status texts. The expiry notice and the error both set the text size to 12, choose a colour and draw one string. A small `DrawNotice` method can hold those three calls and take an `isError` flag, which selects `Colors.Red` or `Colors.Gray7`. I prefer a flag to a colour parameter because the form has exactly two kinds of notice, and the call then says which kind it is. The size, colour and draw calls keep their order, and the helper opens no node of its own, so the text settings apply to the same node as before.

One thing to check with a shared drawing helper is whether it could run twice in the same pass, since an immediate-mode GUI may derive the identity of an element from where it is drawn. That cannot happen here. The expiry notice needs `form.Error == null` and the error text needs `form.Error != null`. Once the picker result has been handled, `Error` changes again only in `BeginSubmit`, which runs after both notices. At most one of them is therefore drawn in a pass.

Take a username of two spaces and the password "pw" with no request pending. The present expression trims the username to length 0, so `canSubmit` is false, the button is disabled and Enter does nothing. `CanSubmit` reads `TrimmedUsername`, gets the same length 0 and is also false. With " admin " and "pw", the condition is true both ways, and `directory.Login` receives "admin" and "pw" both ways. By then `Submitting` is already true and `Error` is already null, as they are today.

For the result, suppose the picker delivers the string "Login failed". Today `Error` becomes that string, `Submitting` becomes false and `Password` becomes empty, and `EndSubmit` leaves exactly those three values. If the picker delivers null, `Error` is null, so no error text is drawn, and the password is still emptied. I keep that explanation as a comment on `EndSubmit`, because the behaviour is deliberate and easy to mistake for an oversight. The comment about the blank username and the second request moves to `CanSubmit` for the same reason.

I keep the local `canSubmit` in the drawing method instead of reading the property twice. The button's disabled state and the test that follows it then clearly use one value taken at one moment, as they do now. The signature of `Draw` also stays the same. `AppRoot` and `GuiRoot` both call it with the GUI and the directory client while the directory's `Token` is null, and neither has to know about the rearrangement.

A test should pin down the state rules. `Form` is private, so it would probably have to go through the drawn form. It should check that a blank username or an empty password keeps the button disabled, and that a pending request blocks both a click and Enter. It should also check that surrounding spaces are removed from the username but not from the password, and that any delivered result, null included, ends the pending state and empties the password. Finally, an error should replace the expiry notice, and starting another attempt should clear that error.

@@ -22,8 +22,31 @@
     {
         public string Username = "";
         public string Password = "";
-        public string? Error;
-        public bool Submitting;
+        public string? Error { get; private set; }
+        public bool Submitting { get; private set; }
+
+        /// <summary>The username as it is checked and sent.</summary>
+        public string TrimmedUsername => Username.Trim();
+
+        // Example: a username of "  " trims to length 0, so the button stays disabled; while
+        // Submitting is set, neither a click nor Enter sends a second request.
+        public bool CanSubmit => !Submitting && TrimmedUsername.Length > 0 && Password.Length > 0;
+
+        /// <summary>Marks a request as pending and clears the error of the last attempt.</summary>
+        public void BeginSubmit()
+        {
+            Submitting = true;
+            Error = null;
+        }
+
+        /// <summary>Ends the pending request with the string the picker delivered.</summary>
+        public void EndSubmit(string? error)
+        {
+            // A null error leaves none on screen; the password is wiped whatever came back.
+            Error = error;
+            Submitting = false;
+            Password = "";
+        }
     }
 
     /// <summary>Draws the sign-in form and sends the credentials to the directory server.</summary>
@@ -33,12 +56,9 @@
         // focus once and not every frame.
         Form form = ManagedGui.Instance.GetObj<Form>(out bool created);
         Picker<string> login = gui.GetPicker<string>();
-        // A null result leaves no error on screen; the password is wiped whatever came back.
         if (login.TryGetPicked(out string? result))
         {
-            form.Error = result;
-            form.Submitting = false;
-            form.Password = "";
+            form.EndSubmit(result);
         }
 
         gui.CurrentNode.ContentAlign(0.5f, 0.5f);
@@ -55,9 +75,7 @@
         // The expiry notice gives way to any error from a later attempt.
         if (directory.SessionExpired && form.Error == null)
         {
-            gui.SetTextSize(12);
-            gui.SetTextColor(Colors.Gray7);
-            gui.DrawText("Your session has ended, please sign in again.");
+            DrawNotice(gui, "Your session has ended, please sign in again.", isError: false);
         }
 
         var username = gui.DrawLabeledInput("Username", form.Username,
@@ -71,21 +89,24 @@
 
         if (form.Error != null)
         {
-            gui.SetTextSize(12);
-            gui.SetTextColor(Colors.Red);
-            gui.DrawText(form.Error);
+            DrawNotice(gui, form.Error, isError: true);
         }
 
-        // Example: a username of "  " trims to length 0, so the button stays disabled; while
-        // Submitting is set, neither a click nor Enter sends a second request.
-        bool canSubmit = !form.Submitting && form.Username.Trim().Length > 0 && form.Password.Length > 0;
+        bool canSubmit = form.CanSubmit;
         bool submitted = gui.Button(form.Submitting ? "Signing in..." : "Sign in", disabled: !canSubmit);
         if (canSubmit && (submitted
             || password.ValueInteractable.OnKeyDown(Key.Enter, KeyPropagationSettings.EatAll)))
         {
-            form.Submitting = true;
-            form.Error = null;
-            login.Open(directory.Login(form.Username.Trim(), form.Password));
+            form.BeginSubmit();
+            login.Open(directory.Login(form.TrimmedUsername, form.Password));
         }
     }
+
+    /// <summary>Draws a small status text in the current node, red for an error.</summary>
+    private static void DrawNotice(Gui gui, string text, bool isError)
+    {
+        gui.SetTextSize(12);
+        gui.SetTextColor(isError ? Colors.Red : Colors.Gray7);
+        gui.DrawText(text);
+    }
 }
